Running the script generated by GMap2 a second time on the same page leaves the existing map out of step with the Map object. Controls stay as they were on the first run, and dragging, info windows, double click zoom and continuous zoom cannot be returned to their initial state. Each run also attaches another marker manager with its own listeners. A later run should show the current controls, switches and markers, with one manager per map. A first run must give the same map as today. Map types, size and cursors may stay fixed at creation.

The script that GMap2 generates is clearly meant to run more than once. The map lives in a global variable, and the check on that variable exists so that a later run finds the map and reuses it. What happens to a reused map is less thought through. Some parts of the script run only at creation, some run every time, and neither group is chosen so that the result matches the Map object on the second run.

The controls are the first case. They are added inside the block that creates the map, which avoids duplicates but also means a later run never looks at the control list. Take a map variable called map1 and a Map object with one control on the first run and none on the second. The present script calls map1.addControl once and never removes anything, so the control stays. If the second run has two controls, the additional one never appears.

The four switches have the opposite problem. They are checked on every run, but the script speaks only when a switch differs from what a new map is assumed to have. If dragging is off on the first run, the script contains map1.disableDragging(). If dragging is on for the second run, the script contains nothing about dragging at all, and the map stays locked. Double click zoom and continuous zoom fail the same way in the other direction: once enabled, they are never disabled.

The marker manager is the third and probably the most costly case. Every run makes a new markerManager, stores it in map1.markerMgr and registers two more listeners, for moveend and zoomend. After three runs there are three managers and six listeners on one map. The overlay script calls clearOverlays on the manager it finds in markerMgr, which by then is the brand new one. The markers of the previous run belong to the previous manager, which is still bound to the map events and probably still draws them.

The simplest repair would be to drop the existence check and build a new GMap2 on every run. I reject that because it throws away the object that other script on the page may hold, along with any listeners that script attached, and it goes against the evident purpose of the global variable. Updating the existing map is the direction the code already leans in, so I keep the creation block and make the rest of the script safe to repeat.

For the controls, the script needs to know which ones it added itself. I keep them in an array on the map object, next to where markerMgr already lives. Each run removes whatever is on that list and then adds the current controls. A control that the page added on its own is not on the list and is left alone. On a first run the list is empty, the removal loop does nothing, and the same controls are added in the same order, still before setCenter.

Recording a control takes some care. The text of a GControl is placed between the parentheses of addControl, so it may well contain a position as a second argument. Assigning that text to a variable would then be a syntax error. I therefore pass it to a small client-side function that forwards its whole argument list to addControl and remembers only the first argument. That works for one argument or two, and I do not need to know which form GControl produces.

For the switches, the tempting answer is to emit the enable or disable call on every run. That would change the first run, because a map with double click zoom off would suddenly receive an explicit disable call, while today the library default is left alone. I prefer to remember on the map whether this script has moved a switch away from its initial state, and to move it back only then. A first run makes exactly the same enable and disable calls as before.

With values: for dragging off, the new script has map1.disableDragging() followed by map1.switchedDragging = true. For dragging on, it has a block guarded by map1.switchedDragging that calls map1.enableDragging() and sets the mark to false. On a new map the mark is undefined, so the block is skipped. After a run with dragging off, it is true and the map becomes draggable again. The other three switches follow the same pattern, with false as the initial state for the two zoom switches.

For the manager, a check on map1.markerMgr is enough. If it is missing, the script creates the manager and registers the two listeners; otherwise it keeps what is there. Three runs then leave one manager and two listeners. The overlay script goes on to call clearOverlays on the manager that really holds the earlier markers, so its comment about replacing markers becomes true for the whole map script as well.

I keep the manager after setCenter rather than moving it into the creation block. On a first run the listeners are registered today only after the view is set, and moving them earlier would let moveend fire before any marker exists. On a later run the kept manager does hear the setCenter call while it still holds the old markers. That is already the case for earlier managers today, and the overlay script clears those markers straight afterwards.

Some things stay fixed on purpose. Map types, size and cursors are handed to the GMap2 constructor through opts, so a later run does not touch them, and I say so in a comment there. The view is also handled as before: setCenter runs every time, with the default center or zoom when none is given. One side effect remains: a control is rebuilt on each run even if it has not changed, so state such as a folded overview is lost. Comparing controls would need a notion of equality for generated text, which I do not think is worth it.

The overlay class keeps its output. A test already asserts that the script of a GMapOverlays does not contain GMarker, and only a comment changes there, so that assertion holds. Callers of GMap2 will see a longer script, with addControl now reached through the forwarding function. A test that matches the full control call as text would need adapting, and it is worth checking whether one exists.

Tests should work on the generated text. With dragging off, the script should contain disableDragging and not enableDragging. With dragging on, enableDragging should appear only after the check on switchedDragging. The manager construction and both listener registrations should stand after the check on markerMgr. Controls should be placed after the creation block has closed, in list order. Running the script twice against a simple stand-in for the map library would pin the behaviour best: one manager, two listeners, and exactly the controls of the second run.

@@ -33,7 +33,8 @@
 			javascript("/*\tBegin code to populate map */\n");
 			
             // Existing overlays are cleared first, so running this script again replaces the
-            // markers instead of adding duplicates.
+            // markers instead of adding duplicates. The GMap2 script keeps one marker manager per
+            // map, so the same holds when the whole map script runs again.
             javascript(mapName + ".markerMgr.clearOverlays();\n");
 
 			foreach(Overlay o in map.getOverlays()) 
@@ -62,7 +63,9 @@
 	}
 
     /// <summary>
-    /// Class to represent the GoogleMaps GMap2
+    /// Class to represent the GoogleMaps GMap2. The first run of the generated script creates the
+    /// map. Every later run reuses that map and brings its controls, view, switches and overlays
+    /// in line with the Map object.
     /// </summary>    
     public class GMap2 : Utility.JavascriptFunction
     {
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// This function generates the JavaScript code to create a GMap2 object.
+        /// This function generates the JavaScript code to create a GMap2 object, or to update the
+        /// one that an earlier run has created.
         /// </summary>
         public override void create()
         {
@@ -100,6 +104,8 @@
             javascript("var opts = {nullvar: null");
 
             //set the options of the map
+            // These are read by the GMap2 constructor only, so map types, size and cursors stay as
+            // they were when the map was created.
             if(map.getMapTypes().Count > 0) {
                 // The list is joined with commas and inserted without quotes, so each entry is
                 // emitted as a map type object reference.
@@ -121,36 +127,24 @@
             //create a new map
             javascript(mapName + " = new GMap2($('" + map.getContainer() + "'), opts);");
 
-            //add the controls
-            foreach(Control c in map.getControls()) {
-                // The controls are added only inside the block that first creates the map, so
-                // later runs do not add them again.
-                javascript( mapName + ".addControl(" + new GControl(c) + ");" );
-            }
-            javascript("}");
+            javascript("}");
+
+            //replace the controls of an earlier run with the current ones
+            createControls(mapName);
 
             //set the center
             javascript(mapName + ".setCenter(" + ((map.getCenter() != null) ? "new GLatLng(" + map.getCenter() + ")" : "defaultCenter") + ", " + ((map.getZoom() != 0) ? map.getZoom().ToString() : "defaultZoom") + ");");
 
             //check for special options
-            if(!map.draggingEnabled())
-                javascript(mapName + ".disableDragging();");
-            if(!map.infoWindowEnabled())
-                javascript(mapName + ".disableInfoWindow();");
-            if(map.doubleClickZoomEnabled())
-                javascript(mapName + ".enableDoubleClickZoom();");
-            if(map.continuousZoomEnabled())
-                javascript(mapName + ".enableContinuousZoom();");
+            // The last argument is the state in which a new map is left alone.
+            createSwitch(mapName, "Dragging", map.draggingEnabled(), true);
+            createSwitch(mapName, "InfoWindow", map.infoWindowEnabled(), true);
+            createSwitch(mapName, "DoubleClickZoom", map.doubleClickZoomEnabled(), false);
+            createSwitch(mapName, "ContinuousZoom", map.continuousZoomEnabled(), false);
 
             //create a markerManager
             GMapOverlays overlays = new GMapOverlays(map);
-            // markerManager here is a client-side script constructor, not the GMarkerManager
-            // class. The listeners below bind it so that `this` refers to the manager inside its
-            // handlers.
-            javascript("var " + overlays.getName() + " = new markerManager(" + mapName + ");");
-            javascript(mapName + ".markerMgr = " + overlays.getName() + ";");
-            javascript("GEvent.addListener(" + mapName + ", 'moveend', " + overlays.getName() + ".onMoveEnd.bind(" + overlays.getName() + "));");
-            javascript("GEvent.addListener(" + mapName + ", 'zoomend', " + overlays.getName() + ".onZoomEnd.bind(" + overlays.getName() + "));");
+            createMarkerManager(mapName, overlays.getName());
             
             //add the overlays
             javascript(overlays.ToString());
@@ -162,12 +156,86 @@
         }
 
         /// <summary>
+        /// Generates the code that replaces the controls added by an earlier run with the
+        /// current ones.
+        /// </summary>
+        /// <param name="mapName">the JavaScript name of the map</param>
+        private void createControls(string mapName)
+        {
+            string controls = mapName + ".scriptControls";
+
+            // Only controls added by this script are on the list, so controls that the page added
+            // by itself are left alone.
+            javascript("if(!" + controls + ") {");
+            javascript(controls + " = [];");
+            javascript("}");
+            javascript("while(" + controls + ".length > 0) {");
+            javascript(mapName + ".removeControl(" + controls + ".pop());");
+            javascript("}");
+
+            // The text of a control may hold a position as a second argument, so all arguments
+            // are passed on and only the first one, the control, is remembered.
+            javascript("var placeControl = function(control) {");
+            javascript(mapName + ".addControl.apply(" + mapName + ", arguments);");
+            javascript(controls + ".push(control);");
+            javascript("};");
+            foreach(Control c in map.getControls()) {
+                javascript("placeControl(" + new GControl(c) + ");");
+            }
+        }
+
+        /// <summary>
+        /// Generates the code that turns a feature of the map on or off.
+        /// </summary>
+        /// <param name="mapName">the JavaScript name of the map</param>
+        /// <param name="feature">the feature, as it is named in the enable and disable methods</param>
+        /// <param name="enabled">the wanted state</param>
+        /// <param name="initial">the state in which a new map is left alone</param>
+        private void createSwitch(string mapName, string feature, bool enabled, bool initial)
+        {
+            string switched = mapName + ".switched" + feature;
+            string call = mapName + (enabled ? ".enable" : ".disable") + feature + "();";
+
+            if(enabled != initial) {
+                javascript(call);
+                javascript(switched + " = true;");
+            } else {
+                // Only a change made by an earlier run is taken back. A new map gets no call.
+                javascript("if(" + switched + ") {");
+                javascript(call);
+                javascript(switched + " = false;");
+                javascript("}");
+            }
+        }
+
+        /// <summary>
+        /// Generates the code that gives the map its marker manager, unless it already has one.
+        /// </summary>
+        /// <param name="mapName">the JavaScript name of the map</param>
+        /// <param name="managerName">the JavaScript name of the local manager variable</param>
+        private void createMarkerManager(string mapName, string managerName)
+        {
+            // A second manager would not know the markers of the first one, and both would listen
+            // to the map.
+            javascript("if(!" + mapName + ".markerMgr) {");
+            // markerManager here is a client-side script constructor, not the GMarkerManager
+            // class. The listeners below bind it so that `this` refers to the manager inside its
+            // handlers.
+            javascript("var " + managerName + " = new markerManager(" + mapName + ");");
+            javascript(mapName + ".markerMgr = " + managerName + ";");
+            javascript("GEvent.addListener(" + mapName + ", 'moveend', " + managerName + ".onMoveEnd.bind(" + managerName + "));");
+            javascript("GEvent.addListener(" + mapName + ", 'zoomend', " + managerName + ".onZoomEnd.bind(" + managerName + "));");
+            javascript("}");
+        }
+
+        /// <summary>
         /// Overrides the global variables function to put the map object in the global scope.
         /// </summary>
         public override string globalVariables()
         {
             // The map variable is declared globally so the `if(!map)` check can find it on later
-            // runs and reuse the existing map.
+            // runs and reuse the existing map, together with the controls, switches and marker
+            // manager that are remembered on it.
             return "var " + map.getContainer() + ";";
         }
     }
